Edits made in the service grids of the settings window can disappear. If the user changes a row and then moves to another one, the other row is what gets stored, and the reload wipes the change. Changing a supplier's code leaves the old entry behind, and any failure is silent.

The row that was edited should be the one stored, and a cancelled edit should store nothing. A changed code should replace the old entry. A code that another row already uses should be refused. The user should be told when a row could not be stored.

The URL service handler and the FTP service handler work the same way. Each receives `RowEditEnding`, queues an action at Background priority, and inside that action walks the `SelectedItems` of its grid. For every selected item it calls the delete with the item's code and, when that returns true, the insert. Afterwards it reloads the grid. The queuing is sound, because the event fires before the commit and the item only carries the typed values once the commit has finished.

The trouble is what the action looks at once it runs. Selection and edited row are the same thing only while the user stays on the row. Leaving the row is the usual way to end an edit, and by the time a Background action gets its turn the selection has normally moved along with the user.

Take a URL grid with the codes "A1" and "B2". The user changes a field in "A1" and clicks "B2". Under the present lines `SelectedItems` holds only "B2", so "B2" is deleted and inserted again with identical content, "A1" is never written, and the reload puts its old value back on screen. With the row taken from the event, "A1" is deleted and inserted with the typed value, and "B2" is left alone.

The event arguments already hold the answer in `e.Row.Item`, so I read the item there, before queuing, and let the action close over it. I considered remembering the selection at the time of the event instead, but that still treats selection as a proxy for the edited row and would rewrite every other selected row for no reason. Each of those rewrites is a delete followed by an insert, so doing fewer of them is a gain in itself.

The same arguments carry `EditAction`. Today a cancelled edit goes through the whole delete, insert and reload cycle although nothing changed. Returning early unless the action is `Commit` removes that. An item that is not of the expected type also returns early, where the cast inside the present loop would throw into an empty catch.

The second fault concerns the code itself. The delete uses `item.firma_kodu`, or `item.tedarikci_kodu` in the FTP grid, read after the commit. If the user renames "A1" to "A9" and stays on the row, the delete is asked for "A9", a code that is not stored yet, and the entry under "A1" is never touched. Depending on what the delete reports in that case, the result is either two entries or no change at all.

Since the event comes before the commit, the item still has its stored code at that moment. I capture it there and delete by it, so the rename becomes a delete of "A1" and an insert of "A9". This relies on the grid columns writing to the item on row commit, which is the WPF default. If a column pushes each keystroke straight into the item, the captured code equals the new one and the delete gets the same code it gets now, so that case is no worse than before.

A row that has just been added has no stored code. For that case the action falls back to the typed code, which is what the delete receives today. The emptiness test goes through `Convert.ToString`, so I do not have to assume the type of the code property, and `var` keeps the value in the type the delete call already accepts.

Deleting by the old code opens one new question, namely a rename onto a code that another row holds. Renaming "A1" to "B2" would remove "A1" and then insert a second "B2", or fail in the insert after "A1" is already gone. I check the other rows of the grid first and refuse before anything is deleted. The check runs only when the code differs from the stored one, so ordinary edits are unaffected even if duplicates already exist. It also covers a new row typed with an existing code, which can currently replace the other entry without a word.

The third fault is the silence. The present loops end in an empty catch, and a delete that reports false is simply skipped. The worst case is an insert that throws after a successful delete: the entry is gone from the store, the reload removes it from the screen, and the user is told nothing. I put the sequence into one shared method that keeps track of whether the delete went through and picks its message accordingly. It runs before the reload, so while the message box is open the typed values are still in the grid and can be noted down. The reload then happens in every case, as it does today after a failure.

I do not try to put the old entry back after a failed insert. That would need a full copy of the row from before the edit, and if the store has just refused one insert a second may well fail too. Swapping the order to insert first is no better, because an unchanged code would then be stored twice for a moment and the following delete would remove both. Whether the insert can also signal failure through a return value still has to be checked; I go by exceptions only, as the present code does.

`expressLink_TextChanged` has a related defect. It is also a `RowEditEnding` handler, but it reads the selected row of one fixed grid, and its own comment admits that this need not be the grid raising the event. With nothing selected there, `row` is null and the action throws at `row.Row`. Taking `e.Row.Item` as a `DataRowView` fixes both. The map of column names to strings is built exactly as before, and a false result from `update_expressLink_settings` now produces a message. I leave exceptions from that call alone, since nothing hides them today. Which grid is wired to this handler should be confirmed in the markup; it is probably one bound to a data table, given the cast in use.

Nothing outside the window has to follow. Other windows construct `SettingsForm` and one sets `kurulum_settings` on it, but none of that passes through these handlers. Their names and signatures stay the same, so the event wiring holds, and the delete and insert calls receive the same kinds of argument as before. The two helpers are private to the class and take the calls as delegates, because the two service types share no visible base that would let one method handle both directly.

A test should pin down five things for each service grid: an edit followed by a move to another row stores the edited row only, a cancelled edit calls neither delete nor insert, a rename deletes the old code and inserts the new one, a rename onto an existing code calls neither, and an insert that throws shows the message that the old entry is gone. For the third handler, an edit with no selection in the fixed grid should pass the edited row's columns to the update.

@@ -3,7 +3,8 @@
  * grids and written as JSON strings into the shared `settings` dictionary under fixed keys, where
  * the matching load method reads them back. The service grids hand edited rows to
  * `PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE` through deferred dispatcher actions and then reload
- * from it. Other handlers pass named commands to `ServiceSettings_call`, most behind a Yes/No
+ * from it, telling the user when a row could not be stored. Other handlers pass named commands to
+ * `ServiceSettings_call`, most behind a Yes/No
  * prompt. They also store printer queue and ticket choices, fill currency rate boxes and open
  * token windows.
  */
@@ -240,50 +241,99 @@
         }
         void url_updateService_list_Grid_satir_duzenleme_biten_event(object sender, System.Windows.Controls.DataGridRowEditEndingEventArgs e)
         {
-            // `RowEditEnding` fires before the row's edit is committed. Queuing this work at
-            // Background priority lets the commit finish first, so the selected items carry the
-            // edited values.
+            // The edited row is taken from the event. The selection cannot stand in for it, since
+            // it may be on another row by the time the deferred work runs. A cancelled edit
+            // stores nothing.
+            SupplierUpdateService item = e.Row.Item as SupplierUpdateService;
+            if (item == null || e.EditAction != DataGridEditAction.Commit) { return; }
+            // `RowEditEnding` fires before the row's edit is committed, so this is still the code
+            // the row is stored under. Queuing the rest at Background priority lets the commit
+            // finish first, so `item` carries the edited values there.
+            var storedCode = item.firma_kodu;
             Action action = delegate
             {
-                if (url_updateService_list.SelectedItem == null) { return; }
-                try
-                {
-                    foreach (SupplierUpdateService item in url_updateService_list.SelectedItems)
-                    {
-                        // Each row is stored as delete-then-insert keyed on `firma_kodu`. The
-                        // insert runs only when the delete reports true. Any exception ends the
-                        // loop silently, and the list is reloaded either way.
-                        if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.delete_updateService_settings(item.firma_kodu))
-                        {
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.insert_updateService_settings(item);
-                        }
-                    }
-                } catch { }
+                // The row is stored as delete-then-insert keyed on `firma_kodu`. The delete uses
+                // the code from before the edit, so a changed code leaves no old entry behind. A
+                // new row has no such code and falls back to the typed one.
+                var deleteCode = string.IsNullOrEmpty(Convert.ToString(storedCode)) ? item.firma_kodu : storedCode;
+                string newCode = Convert.ToString(item.firma_kodu);
+                bool codeTaken = Convert.ToString(storedCode) != newCode
+                    && is_service_code_taken(url_updateService_list, item, row => row.firma_kodu);
+                store_service_row(codeTaken, newCode,
+                    () => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.delete_updateService_settings(deleteCode),
+                    () => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.insert_updateService_settings(item));
+                // The list is reloaded whether or not the row could be stored.
                 get_updateService_list();
             };
             Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background, null);
         }
         void ftpwolvox_updateService_list_Grid_satir_duzenleme_biten_event(object sender, System.Windows.Controls.DataGridRowEditEndingEventArgs e)
         {
+            // As in the URL service grid, the edited row and the code it is stored under are read
+            // here, before the commit and before the selection can move.
+            FtpSupplierUpdateService item = e.Row.Item as FtpSupplierUpdateService;
+            if (item == null || e.EditAction != DataGridEditAction.Commit) { return; }
+            var storedCode = item.tedarikci_kodu;
             Action action = delegate
             {
-                if (ftputservice_list.SelectedItem == null) { return; }
-                try
-                {
-                    foreach (FtpSupplierUpdateService item in ftputservice_list.SelectedItems)
-                    {
-                        // Same delete-then-insert as the URL service grid, keyed here on
-                        // `tedarikci_kodu`.
-                        if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.delete_ftp_updateService_settings(item.tedarikci_kodu))
-                        {
-                            PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.insert_ftp_updateService_settings(item);
-                        }
-                    }
-                } catch { }
+                // Same delete-then-insert as the URL service grid, keyed here on
+                // `tedarikci_kodu`.
+                var deleteCode = string.IsNullOrEmpty(Convert.ToString(storedCode)) ? item.tedarikci_kodu : storedCode;
+                string newCode = Convert.ToString(item.tedarikci_kodu);
+                bool codeTaken = Convert.ToString(storedCode) != newCode
+                    && is_service_code_taken(ftputservice_list, item, row => row.tedarikci_kodu);
+                store_service_row(codeTaken, newCode,
+                    () => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.delete_ftp_updateService_settings(deleteCode),
+                    () => PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.insert_ftp_updateService_settings(item));
                 
                 get_ftp_updateService_list();
             };
             Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background, null);
+        }
+        private bool is_service_code_taken<T>(DataGrid grid, T editedItem, Func<T, object> codeOf) where T : class
+        {
+            string code = Convert.ToString(codeOf(editedItem));
+            foreach (object gridItem in grid.Items)
+            {
+                // The grid's blank entry row is not a `T`, so it comes out as null here.
+                T other = gridItem as T;
+                if (other != null && other != editedItem && Convert.ToString(codeOf(other)) == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void store_service_row(bool codeTaken, string code, Func<bool> deleteRow, Action insertRow)
+        {
+            // Callers reload the grid only after this returns, so the typed values are still on
+            // screen while one of the messages is open.
+            if (codeTaken)
+            {
+                System.Windows.MessageBox.Show("Bu kod başka bir satırda kullanılıyor, satır kaydedilmedi: " + code);
+                return;
+            }
+            bool deleted = false;
+            try
+            {
+                // The insert runs only when the delete reports true.
+                deleted = deleteRow();
+                if (deleted)
+                {
+                    insertRow();
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("Satır kaydedilemedi: " + code);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failure after the delete means the old entry is already gone, which the user
+                // has to know in order to enter it again.
+                string message = deleted ? "Eski kayıt silindi ancak yeni kayıt eklenemedi: " : "Satır kaydedilemedi: ";
+                System.Windows.MessageBox.Show(message + code + "\n" + ex.Message);
+            }
         }
         private void picture_path_button_Click(object sender, RoutedEventArgs e)
         {
@@ -468,11 +518,13 @@
 
         private void expressLink_TextChanged(object sender, DataGridRowEditEndingEventArgs e)
         {
+            // The row comes from the grid raising the event, so no selection is needed. A
+            // cancelled edit updates nothing.
+            DataRowView row = e.Row.Item as DataRowView;
+            if (row == null || e.EditAction != DataGridEditAction.Commit) { return; }
             Action action = delegate
             {
-                // Reads the row selected in `wolvox_service`, not in the grid raising the event,
-                // so a row there must be selected when the action runs.
-                DataRowView row = (DataRowView)wolvox_service.SelectedItem;
+                // Runs after the commit, so `row` holds the edited values.
                 Hashtable datatable = new Hashtable();
                 // Each column is paired with the matching index by name, so the map ends up with
                 // one entry per column holding that column's value as a string.
@@ -490,6 +542,10 @@
                 if (update_expressLink_settings(datatable))
                 {
                     PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.expressLink_settings_load();
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("Satır kaydedilemedi.");
                 }
             };
             Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background, null);
